The microphone warning bar follows the permission state alone, so a user who deliberately works without a microphone has no lasting way to put it away. Let the user dismiss it until microphone access has been granted and is lost again, so the warning stays useful without nagging.

OnMicPermissionsChanged sets MicrophoneInfobarDisplayed to the negation of permissions.MicrophoneGranted every time the event arrives, and nothing else is considered. Even if something hides the bar in the meantime, the next notification that still carries MicrophoneGranted as false puts it back. The handler receives a whole PermissionSnapshot, so such notifications are probably possible when some other permission moves. For someone who only listens, the warning cannot be settled.

What is missing is a memory of the user's choice, separate from whether the bar is currently showing. I keep that as a private flag and give the view a public method that sets the flag and hides the bar. Comparing each snapshot with the previous microphone value would also stop repeats, but it would not express that the user asked for this, and it would suppress updates for people who never dismissed anything. Saving the choice across restarts goes further than needed: a new view model starts with the flag false, so the warning can be shown again in a new session.

The flag must not outlive its reason. When a snapshot reports the microphone as granted, I clear it, so a later revocation warns again. Take a dismissed bar followed by a snapshot with MicrophoneGranted false: today the property becomes true, afterwards it stays false. Then a snapshot with true, then one with false: the property is false and then true, both today and afterwards. Without a dismissal, every snapshot gives the same value as now.

A test should pin down those sequences: dismiss then denied stays hidden, dismiss then granted then denied shows, and denied without dismissal shows. MainWindow exposes this view model through its ViewModel property, so the bar's close action can reach the new method there; that hookup in the view still has to be made. If the bar already writes its closed state back through a binding, that alone will not count as a dismissal.

@@ -41,6 +41,11 @@
     private bool infoboxActive = true;
     private bool infoBoxPlaceHolderActive;
     private bool _microphoneInfobarDisplayed;
+    /// <summary>
+    /// This remembers that the user dismissed the microphone info bar. It is cleared once microphone
+    /// access is granted, so losing access later shows the bar again.
+    /// </summary>
+    private bool microphoneInfobarDismissed;
     /// <summary>
     /// This is queried for IsConnected and asked to connect, disconnect or leave the error screen.
     /// This view model only reflects connection state and never sets it directly.
@@ -279,9 +284,22 @@
         mMainModel.ReturnFromConnectionError();
     }
 
+    /// <summary>
+    /// This hides the microphone info bar and keeps it hidden while microphone access stays denied.
+    /// </summary>
+    public void DismissMicrophoneInfobar()
+    {
+        microphoneInfobarDismissed = true;
+        MicrophoneInfobarDisplayed = false;
+    }
+
     private void OnMicPermissionsChanged(object? sender, PermissionSnapshot permissions)
     {
-        MicrophoneInfobarDisplayed = !permissions.MicrophoneGranted;
+        if (permissions.MicrophoneGranted)
+        {
+            microphoneInfobarDismissed = false;
+        }
+        MicrophoneInfobarDisplayed = !permissions.MicrophoneGranted && !microphoneInfobarDismissed;
     }
 
     /// <summary>
